Cancellations can only be looked up one order at a time, and the lookup returns nothing both when an order has no cancellation and when the query fails. Code that checks a batch of orders therefore has to loop itself and may treat an order as active because the database had a problem. We want to check several orders in one call and see which are cancelled, which are not, and which could not be checked. One failed order must not spoil the rest, repeated ids should be queried once, and the existing single-order lookup must behave as before.

GetFromAuftrag is the lookup this record offers for an order. It takes one id, returns null for anything at or below zero, and otherwise selects the first row whose kAuftrag matches. If the query throws, the exception is logged as a warning and the method falls through to a final null.

That gives null three meanings: the id was no usable key, the order has no row, or the query failed. The first two amount to the same answer, since an order that cannot exist cannot have been cancelled. The third is different, because it says nothing about the order at all. The log records the difference, but the calling code cannot see it.

For a single order this is tolerable, and the shipping cancellation connector relies on the method as it stands: it fetches the row for one order and reads Storniert, Kommentar and Benutzer from it. For a batch it is worse. A loop around GetFromAuftrag collects nulls, and a short database fault in the middle looks exactly like a run of orders that were never cancelled. Whoever acts on that list would go on processing orders that may well have been cancelled.

So I want a batch lookup whose result keeps the three outcomes apart. GetFromAuftraege takes a sequence of ids and returns a StornoErgebnis with Stornos, a dictionary from order id to record, and two id lists, OhneStorno and Fehlgeschlagen. Each distinct id lands in exactly one of them. A plain dictionary with missing keys would only bring back the ambiguity in another shape.

The batch method cannot be built on GetFromAuftrag, because by the time that returns, the exception is gone. I therefore move the id check and the query into a private SelectFromAuftrag that lets exceptions through. GetFromAuftrag becomes a try around that helper with the same catch and the same final null. Both public methods then share one definition of which row belongs to an order, and they differ only in what they do with a failure.

I considered letting GetFromAuftrag throw instead. It would be the smallest way to expose a failure, but existing callers expect null and would suddenly face exceptions. Changing its return type would break them at compile time. Leaving its contract alone and pointing its comment at the batch method for cases where a failure matters is the compatible route.

A single query with a list of keys would be faster than one query per order. The select builder is used here only with one equality filter and ExecuteFirst, though, and I do not want to assume operators I have not confirmed. One query per id also has a real benefit for this purpose: a failure belongs to one order, not to the whole batch. The cost is that with the database down, every id fails separately and writes its own warning. I accept that, and the method comment states the query per id so nobody is surprised.

Take the ids 4711, 0, 4712 and 4711 again, and suppose 4711 has a cancellation row while the query for 4712 throws. Looping over GetFromAuftrag today gives a record, null, null and the record a second time, with three queries issued. Nothing in those values separates 0 from 4712. With the new method, Stornos holds the record under 4711, OhneStorno holds 0, and Fehlgeschlagen holds 4712, after two queries.

The single lookup gives the same answers as before. For id 0, the present check returns null ahead of the try; afterwards the helper returns null before it touches the connector, so even a null connector is harmless for that input, as it is today. For 4712 with a throwing query, the exception leaves the helper, is caught in GetFromAuftrag, logged as a warning and turned into null.

Duplicates are removed by putting the ids into a HashSet before the loop. That also matters for correctness, since adding the same key to Stornos twice would throw inside the try and file a cancelled order under the failures as well. The set's constructor rejects a null sequence with an ArgumentNullException, which suits a programming error better than an empty result would. An empty sequence yields three empty parts. I promise no particular order within the lists.

The distinction rests on ExecuteFirst returning null when no row matches. The existing method's comment names null only for bad ids and failures, so this is probably the case but should be checked against the database layer. If it threw instead, orders without a cancellation would end up in Fehlgeschlagen. Two comments also need care: the opening description speaks of one order only, and the note on the enum says GetFromAuftrag does the filtering, which will be the helper's job.

Tests should pin the partition first: a batch with one cancelled order, one without a row, one whose query throws and one id of zero, asserting that each id appears in exactly one part and that orders after the failing one are still looked up. A repeated id should cause one query and one entry. For GetFromAuftrag, I would fix the old behaviour with three cases: a non-positive id gives null without a query, a matching row comes back, and a throwing query gives null without the exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Verkauf.tAuftragStorno table as a WawiTable record and fetches the row that belongs to
- * one order.
+ * one order, or to each of several orders.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The ID slot is bound to kAuftrag in RegisterColumns, so the record's key is the order's
-        /// key and GetFromAuftrag filters on it.
+        /// key and SelectFromAuftrag filters on it.
         /// </summary>
         private enum Columns
         {
@@ -30,6 +31,21 @@
 
         public TAuftragStorno() : base(typeof(Columns))
         {
+        }
+
+        /// <summary>
+        /// Outcome of GetFromAuftraege. Each distinct order id stands in exactly one of the three parts.
+        /// </summary>
+        public sealed class StornoErgebnis
+        {
+            public Dictionary<long, TAuftragStorno> Stornos { get; } = new Dictionary<long, TAuftragStorno>();
+
+            public List<long> OhneStorno { get; } = new List<long>();
+
+            /// <summary>
+            /// Orders whose query failed, so it is unknown whether they are cancelled.
+            /// </summary>
+            public List<long> Fehlgeschlagen { get; } = new List<long>();
         }
 
         #region Properties
@@ -81,20 +97,14 @@
 
         /// <summary>
         /// Ids of 0 or below return null without a query. Otherwise the first row with a matching
-        /// kAuftrag is returned, and a failing query is logged as a warning and gives null.
+        /// kAuftrag is returned, and a failing query is logged as a warning and gives null. Where a
+        /// failure must not pass for a missing cancellation, use GetFromAuftraege.
         /// </summary>
         public static TAuftragStorno GetFromAuftrag(DatabaseConnector wawi, long auftragId)
         {
-            if (auftragId <= 0)
-            {
-                return null;
-            }
-
             try
             {
-                return wawi.Select<TAuftragStorno>()
-                    .Where(Columns.ID, auftragId)
-                    .ExecuteFirst();
+                return SelectFromAuftrag(wawi, auftragId);
             }
             catch (Exception ex)
             {
@@ -104,6 +114,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the cancellations of several orders with one query per distinct id. Ids of 0 or
+        /// below count as not cancelled. A failing query is logged as a warning and only affects its
+        /// own order; the remaining orders are still looked up.
+        /// </summary>
+        public static StornoErgebnis GetFromAuftraege(DatabaseConnector wawi, IEnumerable<long> auftragIds)
+        {
+            StornoErgebnis ergebnis = new StornoErgebnis();
+
+            foreach (long auftragId in new HashSet<long>(auftragIds))
+            {
+                try
+                {
+                    TAuftragStorno storno = SelectFromAuftrag(wawi, auftragId);
+                    if (storno == null)
+                    {
+                        ergebnis.OhneStorno.Add(auftragId);
+                    }
+                    else
+                    {
+                        ergebnis.Stornos.Add(auftragId, storno);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex);
+                    ergebnis.Fehlgeschlagen.Add(auftragId);
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// The query behind both lookups. Exceptions are left to the caller.
+        /// </summary>
+        private static TAuftragStorno SelectFromAuftrag(DatabaseConnector wawi, long auftragId)
+        {
+            if (auftragId <= 0)
+            {
+                return null;
+            }
+
+            return wawi.Select<TAuftragStorno>()
+                .Where(Columns.ID, auftragId)
+                .ExecuteFirst();
+        }
+
         #endregion
     }
 }
